Validation of partial payment conditions compares each fixed-amount group with the letter of credit's amount separately. Several groups can therefore pass although together they promise more than the letter of credit holds, or use all of it while percent groups still expect payment. Validation should report both cases, naming the groups, and for an overrun the total and the excess. If one group alone already exceeds the amount, today's error for it is enough. The error about a document used in several groups should also say which groups. Adding up percentages is out of scope, and deleted groups stay ignored.

Validate looks at the fixed amounts only inside its loop over groups. For a group that is not in percent mode it compares item.ConstantAmount with LC.Summ.AmountInMinimalUnit and adds an error when the single value is larger. Nothing after that comparison remembers the amount, so the groups are never weighed against each other.

That matters because the groups look cumulative, not alternative. The rule right after the loop says a document may belong to at most one group, which suggests that each group is paid out on its own set of documents. If the documents of every group can be presented, every group can fall due, and the amounts have to fit together and not just one at a time.

Take a letter of credit for 1000.00 in a currency whose CRCF is 0.01, so AmountInMinimalUnit is 100000. Groups 1 and 2 each have a ConstantAmount of 60000. Under the present lines 60000 > 100000 is false twice, and the amount check adds no error, although the two groups promise 1200.00. With the new check the total is 120000, which is greater than 100000, so one error names groups 1 and 2, the total of 1200.00, the amount of 1000.00 and the excess of 200.00, in whatever number format the culture gives.

The second case is quieter. Let group 1 hold 60000, group 2 hold 40000 and group 3 be in percent mode. The fixed amounts total exactly 100000, so they do not exceed the amount, yet nothing is left for group 3. This is wrong whether the percentage is meant of the whole amount or of the remainder, so I can report it without settling that question. The error names the fixed groups as 1, 2 and the percent group as 3.

I deliberately stop short of adding up percentages. This method only asks a group whether it is in percent mode; it never reads the percentage, and combining one with fixed amounts would need a decision about what it is a percentage of. The outcome asked for is about fixed amounts, and the exact-exhaustion case is the one conclusion about percent groups that follows from fixed amounts alone.

The total belongs in this collection and not in the group, because a group knows only its own ConstantAmount. It also belongs after the loop, since it needs all groups. I put it in a private method, ValidateTotalAmount, which receives the groups, the letter of credit and the error collection. Validate then keeps reading as a sequence of rules, and its signature stays as it is.

The new check should not pile on when a single group is already too large. If group 1 holds 150000 against 100000, the existing error says all there is to say, and a second one about the total would repeat it. So the loop clears a flag, everyGroupFits, when it reports such a group, and the total is examined only while the flag is still true. The price is that a remaining overrun shows up only once the oversized group is corrected, which I find acceptable.

Deleted groups must stay out of the total, otherwise removing a group would not cure the error. At present the non-deleted filter is written separately for the loop, for the shared-document query and for the final emptiness test. I take one list, activeGroups, at the top and use it for all of them and for the new check, so every rule judges the same set. The filter condition is the same, so the existing rules see the same groups in the same order.

For the arithmetic I convert each amount to decimal before summing. LINQ's Sum over int or long throws on overflow, and a sum of amounts in minimal units is a plausible place for that; decimal also avoids binary rounding, which matters for the equality test in the exhausted case. The amount and CRCF go through the same conversion. The existing single-group comparison keeps its own expression, because there is nothing wrong with it.

A zero total ends the check early. It covers the collection with no fixed-amount groups, where Sum gives 0, and also fixed groups whose amount is still zero. Without that exit, a letter of credit with a zero amount would get a message saying that the fixed groups use it all up, which is misleading. Currency is read only when an overrun is actually reported, just as the present code reads it only when building its message, so a valid set of groups does not start depending on it.

The shared-document error has a related weakness: it names the document but leaves the user to hunt through the groups. The query already finds the groups involved, so I append their numbers in brackets to the existing text. For a document named in groups 1 and 3 the message keeps its wording and ends with the numbers 1, 3. It is still one error per document. A small helper, JoinGroupNumbers, produces the number list for all three messages, using the same ID.ToString() that the single-group message uses.

Order matters somewhat to whoever displays the errors. The total error comes after all per-group errors and before the shared-document ones, so existing errors keep their relative order. The comments that describe validation have to follow: the opening description of the class should mention that groups are also checked together, and the note on shared documents should say that the error names the groups.

One consequence to accept is that data which passes today can fail. The partial payment view model copies its groups into the letter of credit with saving enabled, and a set whose fixed amounts overrun will probably now be stopped wherever Validate is consulted before that; the exact call site still has to be checked. That is the purpose of the change, and stored structures are not touched, because validation only reads amounts, flags and names.

Tests should pin the boundaries. Two groups of 60000 against 100000 give exactly one total error; 60000 and 40000 with no percent group give none; the same pair with a percent group gives the exhausted error; marking one of two overrunning groups as deleted clears the error. A single group of 150000 should yield only the existing amount error, and a document in groups 1 and 3 should yield one error that ends with both numbers.

@@ -3,7 +3,9 @@
  * PartialPaymentConditionGroup list of a structure object with one group per item. CloneTo makes a
  * separate copy of every group that shares the same structure nodes. With saveToStructure, it
  * first gives groups without a node a new list item and then writes each copy back. Validate
- * checks the groups that are not deleted against the letter of credit's document list and amount.
+ * checks the groups that are not deleted, first one by one against the letter of credit's document
+ * list and amount, and then together: their fixed amounts must fit into the letter of credit's
+ * amount and leave something for the percent groups, and no document may be in two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks the groups that are not deleted against the letter of credit. The errors of the
+        /// single groups come first, then the error about their total amount, then the errors about
+        /// documents shared between groups, and last the error about a missing group.
+        /// </summary>
+        /// <param name="LC">The letter of credit that supplies the document list and the amount.</param>
+        /// <returns>The errors found; the collection is empty when the groups are valid.</returns>
         public IErrorCollection Validate(RLetterCredit LC)
         {
             IErrorCollection lstErrors = new RErrorCollection();
-            // Deleted groups are skipped. Every document name in a remaining group must match, by
-            // exact name, a non-deleted document in the letter of credit's list.
-            foreach (RPartialPaymentConditionGroup item in this.Where(p => !p.Deleted))
+            // Deleted groups are skipped by every check below.
+            List<RPartialPaymentConditionGroup> activeGroups = this.Where(p => !p.Deleted).ToList();
+            // Becomes false when a single group already exceeds the letter of credit's amount.
+            bool everyGroupFits = true;
+
+            // Every document name in a group must match, by exact name, a non-deleted document in
+            // the letter of credit's list.
+            foreach (RPartialPaymentConditionGroup item in activeGroups)
             {
                 lstErrors.AddRange(item.Validate());
                 foreach (string docName in item.DocumentNameList)
@@ -132,30 +146,84 @@
                     // next to Summ.Amount.
                     if (item.ConstantAmount > LC.Summ.AmountInMinimalUnit)
                     {
+                        everyGroupFits = false;
                         lstErrors.Add(new RError("TEXT", "Группа №" + item.ID.ToString() + ": Значение суммы по частичной оплате (" + string.Format("{0:N}", item.ConstantAmount * LC.Summ.Currency.CRCF) + ") больше суммы аккредитива (" + string.Format("{0:N}", LC.Summ.Amount) + ")"));
                     }
                 }
 
             }
 
+            // The total says nothing new when one group alone is too large, so it is checked only
+            // after every group has passed on its own.
+            if (everyGroupFits)
+            {
+                ValidateTotalAmount(activeGroups, LC, lstErrors);
+            }
+
             // A non-deleted document may belong to at most one non-deleted group. A document named
-            // in two or more groups yields one error, not one per group.
+            // in two or more groups yields one error that lists the numbers of all these groups.
             foreach (RRequiredDoc doc in LC.DocList.Where(p => !p.IsDeleted))
             {
-                IEnumerable<RPartialPaymentConditionGroup> lstGroups = this.Where(p => p.DocumentNameList.Contains(doc.Name) && !p.Deleted);
-                if (lstGroups.Count() > 1)
-                {
-                    lstErrors.Add(new RError("TEXT", "Документ с именем " + doc.Name + " присутствует более чем в одной группе условии частичной оплаты"));
+                List<RPartialPaymentConditionGroup> lstGroups = activeGroups.Where(p => p.DocumentNameList.Contains(doc.Name)).ToList();
+                if (lstGroups.Count > 1)
+                {
+                    lstErrors.Add(new RError("TEXT", "Документ с именем " + doc.Name + " присутствует более чем в одной группе условии частичной оплаты (№" + JoinGroupNumbers(lstGroups) + ")"));
                 }
             }
 
             // At least one non-deleted group is required, so an empty collection always fails.
-            if (this.Where(p => !p.Deleted).Count() == 0)
+            if (activeGroups.Count == 0)
             {
                 lstErrors.Add(new RError("TEXT", "Не задана ни одна группа условий для частичной оплаты"));
             }
 
             return lstErrors;
+        }
+
+        /// <summary>
+        /// Checks the fixed amounts of the groups together. They must not exceed the letter of
+        /// credit's amount, and they must not use all of it when there are percent groups as well.
+        /// The percentages themselves are not added up here.
+        /// </summary>
+        private static void ValidateTotalAmount(List<RPartialPaymentConditionGroup> groups, RLetterCredit LC, IErrorCollection lstErrors)
+        {
+            List<RPartialPaymentConditionGroup> constantGroups = groups.Where(p => !p.IsPercentMethod).ToList();
+            // Summed as decimal, so that many large amounts in minimal units cannot overflow.
+            decimal total = constantGroups.Sum(p => Convert.ToDecimal(p.ConstantAmount));
+            if (total == 0)
+            {
+                // No fixed-amount groups, or none of them has an amount yet.
+                return;
+            }
+
+            decimal available = Convert.ToDecimal(LC.Summ.AmountInMinimalUnit);
+            if (total > available)
+            {
+                // CRCF turns minimal units into the unit in which Summ.Amount is shown.
+                decimal factor = Convert.ToDecimal(LC.Summ.Currency.CRCF);
+                lstErrors.Add(new RError("TEXT", "Группы №" + JoinGroupNumbers(constantGroups)
+                    + ": Общая сумма по частичной оплате (" + string.Format("{0:N}", total * factor)
+                    + ") больше суммы аккредитива (" + string.Format("{0:N}", LC.Summ.Amount)
+                    + ") на " + string.Format("{0:N}", (total - available) * factor)));
+                return;
+            }
+
+            List<RPartialPaymentConditionGroup> percentGroups = groups.Where(p => p.IsPercentMethod).ToList();
+            if (total == available && percentGroups.Count > 0)
+            {
+                lstErrors.Add(new RError("TEXT", "Группы №" + JoinGroupNumbers(constantGroups)
+                    + ": Сумма аккредитива (" + string.Format("{0:N}", LC.Summ.Amount)
+                    + ") израсходована полностью, для групп с процентом (№" + JoinGroupNumbers(percentGroups)
+                    + ") средств не остается"));
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of the groups for an error message, in the order of the collection.
+        /// </summary>
+        private static string JoinGroupNumbers(List<RPartialPaymentConditionGroup> groups)
+        {
+            return string.Join(", ", groups.Select(p => p.ID.ToString()).ToArray());
         }
     }
 }
